The rogue boss's hit effects leak from one attack into the next. If an attack is cleared and another starts within 5.5 seconds, hits left over from the first still go off during the second, with the second's effect type and an extra hit sound each. The player sees and hears more hits than one attack should have, at the wrong moments. Each attack should produce only its own four hits, at the present delays and with its own effect. Clearing the effects, or starting another attack, should end the earlier one's remaining hits for good.

SetFX does three things today: it raises _fxFlag, stores the requested type in _typeFX, and queues SingleFxHit four times through Invoke, at 0.99, 2.2, 4.3 and 5.5 seconds. SingleFxHit looks at the flag when it fires and, if it is set, instantiates whatever _fxCollection holds for _typeFX and plays the hit sound. RemoveFX lowers the flag and empties the container.

The flaw is that the flag belongs to the boss and not to the attack. RemoveFX silences queued calls only for as long as nobody raises the flag again. The next SetFX raises it, and every call still waiting from the previous attack comes back to life. Nothing in a queued call says which attack it came from, so SingleFxHit cannot tell a stale hit from a current one.

The type has the same weakness. It is read when the hit fires and not when it is scheduled, so a leftover hit from the first attack spawns the second attack's effect. That makes the fault hard to recognise on screen: the extra hits look legitimate, there are just too many of them and their rhythm is off.

A concrete case: SetFX runs at second 0, RemoveFX at 1.5, and SetFX again at 2.0. The first attack has hit once, at 0.99, and still has calls waiting for 2.2, 4.3 and 5.5. The second attack queues its own for 2.99, 4.2, 6.3 and 7.5. Under the present lines the flag is up again from 2.0, so hits land at 2.2, 2.99, 4.2, 4.3, 5.5, 6.3 and 7.5. That is seven hits in the second attack, two of them a tenth of a second apart. Wanted are only the four at 2.99, 4.2, 6.3 and 7.5.

A second case has no RemoveFX in between. SetFX runs at 0 with one type and at 1.0 with another. Today the first attack hits once at 0.99, and then its calls at 2.2, 4.3 and 5.5 mix with the new ones at 1.99, 3.2, 5.3 and 6.5, all seven wearing the second type. With the run replaced as a whole, only 1.99, 3.2, 5.3 and 6.5 follow, and the total is five hits and not eight.

The smallest cure would be CancelInvoke on the method name in SetFX and RemoveFX. It would stop the leak, and I take it seriously. What it leaves is the arrangement that caused the trouble: an attack spread over a flag, a type field and four anonymous entries in a queue addressed by a string, which have to be kept in step by hand. Forget the cancel in one place and the fault returns without a compiler complaint. I would sooner make an attack one thing that is either there or not there.

So I give the attack its own small nested class, FxAttack, holding the type, the start time and the index of the next hit. The boss keeps a single reference to the current one. SetFX assigns a new object, and RemoveFX sets the reference to null. Neither has anything to cancel, because the remaining hits exist only as the progress of that object; once it is no longer referenced they cannot happen. The _fxFlag and _typeFX fields lose their purpose and go.

Something has to ask the attack whether a hit is due, and Update already runs every frame to drive the current state. I call the new UpdateFx there, after CurrentState.Update. The order matters: the states are probably what start and clear the effects, so if a state ends its attack during this frame, the reference is already null when the hits are checked and no last hit slips out. If a state starts an attack in the frame, the elapsed time is zero and nothing is due yet.

I also consider a coroutine that waits between hits. It would keep the type as a parameter, which is attractive, but it would need a handle or a name to be stopped by, which is the bookkeeping I want to be rid of. It would also add a second clock next to Update. Comparing Time.time with a stored start is simpler, and it uses scaled time just as Invoke does, so a paused or slowed game treats the hits as it does now.

TakeDueHit answers for one hit at a time and advances the index before returning true. UpdateFx loops on it, so a long frame that passes two delays still yields both hits, as two expired Invoke calls would. Advancing first also means that if spawning throws, say for a type with no entry in the collection, the same hit is not tried again on every following frame. After the fourth hit the index has reached the end of the delays and the attack simply answers false until it is replaced or dropped.

One difference comes with the move. Invoke keeps firing while the component is disabled, whereas Update does not run then. Should the boss ever be disabled in the middle of an attack, hits that fall due would wait and come together when it is enabled again. I accept that, since the current state is driven from the same Update and stands still too. Whether anything disables the boss mid-attack still has to be checked, but it is probably not part of normal play.

For callers the surface does not move. SetFX and RemoveFX keep their names, parameters and access. The garcon's walking state, the rogue button and the chair zone deal with the boss through CurrentState, PreviousState, the dish methods and the flash methods, and none of those is involved. SingleFxHit gains a parameter, but it is private. Its only risk would be someone invoking it by its string name from elsewhere, which is unlikely and quick to search for.

Effects already spawned need a decision as well. When SetFX replaces a running attack without a RemoveFX, I leave the existing effect objects in the container, because SetFX does not clear it today and a hit that has already landed is not a leftover. Only the hits that have not happened yet disappear. RemoveFX goes on emptying the container as before. The comments on SetFX and RemoveFX describe the old flag and the calls that are not cancelled, so they have to be rewritten along with the behaviour, and the file header should say that Update drives the hits.

A test should pin down the first case above: start, clear at 1.5, start at 2.0, then count the spawns and expect one before the clear and exactly four after the restart. A second should start two attacks of different types back to back and check that only the later type appears from then on, four times. A third should let a single attack run to its end and expect four hits at the familiar delays, then nothing. Since FxAttack takes the time as an argument, its counting can also be reasoned through with plain numbers: started at 10, it refuses a hit at 10.9, grants one at 11, and refuses another at that same moment.

@@ -5,7 +5,8 @@
  * OnTableMess and ReleaseDish pass garcon actions on to the current state. ReleaseDish also pays
  * and either starts a new reading-menu cycle or dispatches "RogueLeave" once the order quota is
  * met. The class also spawns timed hit effects under its own container and rescales the bubble to
- * show readiness.
+ * show readiness. The hits belong to one attack at a time: Update spawns those that are due, and
+ * starting or removing an attack drops whatever the earlier one had left.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,48 @@
     private BossExtended _customerInfo;
     private FXCollection _fxCollection;
     GameObject _fxContainer;
-    RoomFxTypes _typeFX;
+    // The attack whose hits Update spawns; null when there is none.
+    FxAttack _fxAttack;
+
+    /// <summary>
+    /// One run of hits. It carries its own effect type and progress, so hits that have not landed
+    /// yet vanish together with the attack and cannot show up in a later one.
+    /// </summary>
+    class FxAttack
+    {
+      // Seconds from the start of the attack to each hit, in ascending order.
+      static readonly float[] HitTimes = { 0.99f, 2.2f, 4.3f, 5.5f };
+
+      readonly RoomFxTypes _fxType;
+      readonly float _startTime;
+      int _nextHit;
+
+      public FxAttack(RoomFxTypes fxType, float startTime)
+      {
+        _fxType = fxType;
+        _startTime = startTime;
+      }
+
+      public RoomFxTypes FxType
+      {
+        get { return _fxType; }
+      }
+
+      /// <summary>
+      /// Returns true once for every hit whose time has come. After a long frame several hits can
+      /// be due, so the caller should ask until the answer is false.
+      /// </summary>
+      public bool TakeDueHit(float now)
+      {
+        if (_nextHit >= HitTimes.Length || now - _startTime < HitTimes[_nextHit])
+        {
+          return false;
+        }
+        _nextHit++;
+        return true;
+      }
+    }
+
     GameObject _soundAnger;
 
     /// <summary>
@@ -137,41 +179,46 @@
     }
 
     /// <summary>
-    /// Schedules four hits at 0.99, 2.2, 4.3 and 5.5 seconds. Each hit spawns only while _fxFlag is
-    /// set. The Invoke calls are not cancelled, so if SetFX runs again within 5.5 seconds, hits
-    /// still pending from the earlier call fire too.
+    /// Starts an attack of four hits, 0.99, 2.2, 4.3 and 5.5 seconds from now. It replaces the
+    /// attack before it, so hits still pending from an earlier call never spawn. Effects that have
+    /// already spawned stay until RemoveFX.
     /// </summary>
     protected internal void SetFX(RoomFxTypes type)
     {
-      _fxFlag = true;
-      _typeFX = type;
-      Invoke("SingleFxHit", 0.99f);
-      Invoke("SingleFxHit", 2.2f);
-      Invoke("SingleFxHit", 4.3f);
-      Invoke("SingleFxHit", 5.50f);
-    }
-
-    void SingleFxHit()
-    {
-      if (_fxFlag)
-      {
-        GameObject fx = Instantiate(_fxCollection.Dic[_typeFX]) as GameObject;
-        fx.transform.parent = _fxContainer.transform;
-        fx.transform.localPosition = fx.transform.localEulerAngles = Vector3.zero;
-        Links.Instance.Main.PlaySound(RoomSoundsCollection.Boss1Hit);
-      }
+      _fxAttack = new FxAttack(type, Time.time);
+    }
+
+    /// <summary>
+    /// Spawns every hit of the current attack that is due by now.
+    /// </summary>
+    void UpdateFx()
+    {
+      while (_fxAttack != null && _fxAttack.TakeDueHit(Time.time))
+      {
+        SingleFxHit(_fxAttack.FxType);
+      }
+    }
+
+    void SingleFxHit(RoomFxTypes type)
+    {
+      GameObject fx = Instantiate(_fxCollection.Dic[type]) as GameObject;
+      fx.transform.parent = _fxContainer.transform;
+      fx.transform.localPosition = fx.transform.localEulerAngles = Vector3.zero;
+      Links.Instance.Main.PlaySound(RoomSoundsCollection.Boss1Hit);
     }
 
     protected internal void RemoveFX()
     {
-      // Clearing the flag makes hits already scheduled by SetFX spawn nothing.
-      _fxFlag = false;
+      // The remaining hits go with the attack, so a later SetFX cannot bring them back.
+      _fxAttack = null;
       _fxContainer.transform.ClearContainer();
     }
 
     void Update()
     {
       CurrentState.Update();
+      // Runs after the state, so an attack that the state removes in this frame spawns nothing more.
+      UpdateFx();
     }
 
     /// <summary>
@@ -282,7 +329,6 @@
     }
 
     public Transform LifeViewerTransform { get; set; }
-    bool _fxFlag;
     void OnDestroy()
     {
       TavernGame.Main.CPieceManager.ResetBossFlags();
